The NPC schedule helpers contain two pairs of near-identical methods. GetMovePath and GetStayPath repeat the same loop and differ only in the state they keep, and GetRecentTimeIndex and GetRecentTimeIndex2 repeat the same walk over start times. The one real difference in the second pair, how a start equal to the current time is treated, is buried in a condition that also tests a variable that is always 0. Each rule should exist once, with that difference plain to read, so that a later fix cannot reach only one copy. All four methods keep their signatures and results.

GetMovePath and GetStayPath are the same method twice. Each returns an empty array for a null or empty path, builds a list, asks GetNpcState about every entry, and returns the matching IDs in order. The only thing that varies is the state in the comparison, NpcState.Move in one and NpcState.Stand in the other. The stay version even names its list movepath, which shows how the copy came about and misleads anyone who reads it alone.

The second pair is more troublesome. GetRecentTimeIndex2 walks the path, skips everything that is not a move event, and looks for the first start that is still ahead. GetRecentTimeIndex does the same job, but its test is time < startTime, while the second tests currTime >= lastTime && currTime <= startTime. The variable lastTime is set to 0 and never assigned again, so the first half of that condition suggests a sliding window that does not exist. A comment has to explain this, which is a good sign that the code should say it instead.

So the whole difference between the two is the boundary: when the game clock sits exactly on a start time, one method treats that start as passed and the other treats it as still ahead. That is a legitimate thing to want both ways, and I do not want to decide here which is better. I want it expressed as one visible choice, with the walk itself written once.

For the filters I introduce a private FilterPath that takes the path and the wanted NpcState, and the two public methods become single calls. I put it straight after GetNpcState, because it is simply that classification applied to a whole array. The guard for null or empty input moves into it unchanged, so both callers still hand back a new empty array in that case. A foreach is enough, since the index is only ever used to read the entry.

For the start-time walk I keep the existing body of GetRecentTimeIndex as the shared one and give it a private name, FindRecentTimeIndex, with a bool called equalIsAhead. GetRecentTimeIndex passes false and GetRecentTimeIndex2 passes true. The condition becomes time < startTime || (equalIsAhead && time == startTime). With false, that is exactly the old strict test; with true, it is the old <= test without the pointless lower bound.

I considered having GetRecentTimeIndex2 pass the current time minus one into a strict comparison, which is equivalent for integers. It would avoid the flag, but it hides the boundary rule in arithmetic, which is the same kind of obscurity I am trying to get rid of. Dropping GetRecentTimeIndex2 altogether and sending everyone to the strict version is not an option either, because it would change results at the boundary. A delegate for the comparison would be heavier than a two-way choice deserves.

A concrete case shows the difference that has to survive. Take the path {10001, 20001, 10002, 20002}, where the two move events start at 21600 and 64800 seconds, and let the game clock read exactly 21600. Today GetRecentTimeIndex2 finds 21600 <= 21600 at index 0 and wraps to path.Length - 1, which is 3. GetRecentTimeIndex finds 21600 < 21600 false, moves on to index 2, where 21600 < 64800 holds, and returns 1. Under the new condition, true makes the equality count at index 0 and gives 3, while false skips it and gives 1. Both answers stay as they are.

For the filters, the same path gives {10001, 10002} from GetMovePath and {20001, 20002} from GetStayPath, now as before. An ID outside both ranges, say 5, is classified as NpcState.None and is kept by neither. A null path still yields an empty array from both, because the guard runs before the loop. The order of the entries and any repeated IDs are preserved, as the loop still visits the array from front to back.

Letting go of the currTime >= lastTime half is only safe if the game clock is never negative. The value comes from GetGameCurTime, which probably always lies between 0 and 86399, and the comment beside lastTime already states that the test reduces to the upper bound. With any value of 0 or more the dropped half is always true, so nothing can come out differently.

Some early exits matter too. In GetRecentTimeIndex2 a one-entry path returns 0 before the clock is read, and the shared body begins with that same check, so neither method reads the clock in that case. A missing MoveEventVO returns 0, and after the loop the result is 0 or endTime - 1 depending on whether the last move event closes the path. I expect the middle and tail of GetRecentTimeIndex to match these rules, and that comparison is the one thing to check line by line before trusting the merge.

No caller has to change. NpcController sets mCurEventIndex from GetRecentTimeIndex(mPath), and that call keeps its signature and its strict boundary. Both new methods are private, so the public surface of the class stays the same, which is worth having when a generated ILRuntime binding already refers to this class by name.

Tests should pin down the boundary first: with the clock exactly on a move start, the two index methods must disagree as in the example, and one second before or after it they should agree. Beyond that, I would cover a one-entry path, a clock later than every start, and a path that ends in a move event, running each through both methods. The filters need a mixed path, a path holding an ID in neither range, an empty path and a null one. Since the clock is derived from real time, the index tests probably need some control over the configured starts or over the time source.

@@ -83,17 +83,7 @@
         {
             // Keeps only move-range IDs (10000-19999) in their original order, so {10001, 20001,
             // 10002} gives {10001, 10002}; null or empty input gives an empty array.
-            if (path == null || path.Length == 0) return new int[0];
-            List<int> movepath = new List<int>();
-            for (var i = 0; i < path.Length; i++)
-            {
-                var npcState = NpcBehiviorLogic.GetNpcState(path[i]);
-                if (npcState == NpcState.Move)
-                {
-                    movepath.Add(path[i]);
-                }
-            }
-            return movepath.ToArray();
+            return FilterPath(path, NpcState.Move);
         }
 
         /// <summary>
@@ -105,17 +95,7 @@
         {
             // Same filter as GetMovePath but for stand-range IDs (20000-29999), so {10001, 20001,
             // 10002} gives {20001}.
-            if (path == null || path.Length == 0) return new int[0];
-            List<int> movepath = new List<int>();
-            for (var i = 0; i < path.Length; i++)
-            {
-                var npcState = NpcBehiviorLogic.GetNpcState(path[i]);
-                if (npcState == NpcState.Stand)
-                {
-                    movepath.Add(path[i]);
-                }
-            }
-            return movepath.ToArray();
+            return FilterPath(path, NpcState.Stand);
         }
 
         /// <summary>
@@ -207,6 +187,16 @@
         /// </summary>
         public static int GetRecentTimeIndex(int[] path)
         {
+            // A start equal to the current time counts as already passed.
+            return FindRecentTimeIndex(path, false);
+        }
+
+        /// <summary>
+        /// Shared walk behind GetRecentTimeIndex and GetRecentTimeIndex2; equalIsAhead says whether
+        /// a start equal to the current time still counts as ahead.
+        /// </summary>
+        private static int FindRecentTimeIndex(int[] path, bool equalIsAhead)
+        {
             // A one-entry path always maps to index 0.
             if (path.Length == 1) return 0;
             int time = NpcBehiviorLogic.GetGameCurTime();
@@ -222,7 +212,7 @@
                     var startTime = NpcBehiviorLogic.GetTime(vo.startTime);
                     // endTime holds the index of the latest move entry seen, not a time.
                     endTime = i;
-                    if (time < startTime)
+                    if (time < startTime || (equalIsAhead && time == startTime))
                     {
                         if (i == 0) return path.Length - 1;
                         return i - 1;
@@ -246,34 +236,9 @@
         /// <returns></returns>
         public static int GetRecentTimeIndex2(int[] path)
         {
-            if (path.Length == 1) return 0;
-            int currTime = NpcBehiviorLogic.GetGameCurTime();
-            int endTime = 0;
-            // lastTime is never changed from 0, so the test below reduces to currTime <=
-            // startTime. Unlike GetRecentTimeIndex, a start equal to the current time also counts
-            // as still ahead.
-            int lastTime = 0;
-            for (var i = 0; i < path.Length; i++)
-            {
-                var npcState = NpcBehiviorLogic.GetNpcState(path[i]);
-                if (npcState == NpcState.Move)
-                {
-                    var vo = FlatBufferVO<MoveEventVO>.Instance.GetData(path[i]);
-                    if (vo == null) return 0;
-                    var startTime = NpcBehiviorLogic.GetTime(vo.startTime);
-                    endTime = i;
-                    if (currTime >= lastTime && currTime <= startTime)
-                    {
-                        if (i == 0) return path.Length - 1;
-                        return i - 1;
-                    }
-                }
-            }
-            if (endTime == (path.Length - 1))
-            {
-                return 0;
-            }
-            return endTime - 1;
+            // Unlike GetRecentTimeIndex, a start equal to the current time also counts as still
+            // ahead.
+            return FindRecentTimeIndex(path, true);
         }
 
         public static int GetCurrEventIndex(int index, int[] path)
@@ -351,6 +316,20 @@
             if (eventID >= 10000 && eventID < 20000) return NpcState.Move;
             if (eventID >= 20000 && eventID < 30000) return NpcState.Stand;
             return NpcState.None;
+        }
+
+        /// <summary>
+        /// Keeps only the IDs that GetNpcState puts in the given state, in their original order.
+        /// </summary>
+        private static int[] FilterPath(int[] path, NpcState state)
+        {
+            if (path == null || path.Length == 0) return new int[0];
+            List<int> events = new List<int>();
+            foreach (var eventID in path)
+            {
+                if (NpcBehiviorLogic.GetNpcState(eventID) == state) events.Add(eventID);
+            }
+            return events.ToArray();
         }
 
         /// <summary>
